The network consistency check only compares table row counts with the node and edge counts of the graph. It never looks at the two index dictionaries that actually tie graph elements to table rows. A network whose index is missing entries, points past the end of its table, or maps two nodes (or two edges) to the same row is still reported as consistent. Any later lookup through that index then fails or quietly reads the wrong row. The check should also confirm that each index has one entry per node or edge and that every entry points to its own row inside the table. Each problem should be reported as a line in the error text.

The class documents itself as a graph plus two tables "whose rows are mapped to the graph's nodes and edges by the two index dictionaries". The row mapping is the part that makes the tables usable. Yet `IsConsistent` only reads `NodeTable?.RowCount` and `EdgeTable?.RowCount` and compares them with `Graph.NumberOfNodes` and `Graph.NumberOfEdges`. `NodeIndex` and `EdgeIndex` are never touched. So the method returns true for networks whose indices cannot be trusted. That is the gap to close.

Take a graph with two nodes, a node table with two rows, and a `NodeIndex` that maps both nodes to row 0. Today `nodeRows` is 2, equal to `Graph.NumberOfNodes`, so nothing is appended and the method returns true. After the change the same network yields an extra line saying the node index maps 1 entry to a row already used by another node, and the result is false. A second case is a `NodeIndex` holding only one entry, or pointing one node at row 2 of a two-row table. Today both pass. After the change the first reports "has 1 entries, inconsistent with number of nodes 2" and the second reports one entry outside the 2 rows.

I add three checks per index. The entry count must equal the number of graph elements. Every value must lie in [0, rows). No row may be used twice. Together with the row-count check already present, these mean the index is a bijection onto the table rows as far as can be seen from the counts and values alone.

I cannot check that every key is actually a node of the graph. That would need an enumeration method on `IGraph` that this class does not use, and I do not want to rely on members I have not seen called here. Key membership is probably also guaranteed by how the index is built. It stays out of scope.

The same logic applies to nodes and edges, so I put it in one private static generic helper. Its parameters are the dictionary, the expected element count, the table row count, a lowercase noun for messages, and the shared `StringBuilder`. Writing it twice would invite the two copies drifting apart. I place the helper at the end of the class, after `Clone`. The node index is checked right after the node row check and the edge index right after the edge row check, so messages keep a node-then-edge grouping. The existing messages and their texts stay exactly as they are, though the edge row-count line can now come after node index lines.

A missing dictionary is treated the way the method already treats a missing table: as empty. A null `EdgeIndex` on a graph with zero edges is fine. On a graph with edges it produces the count mismatch line and nothing else, because the helper returns before iterating. Out-of-range values are counted against `rows`, not against the graph count. If the table is shorter than the graph, both the existing row-count line and range lines can appear, which reports both real symptoms. A value that is out of range is not also added to the seen set, so it is never double-reported as a duplicate. Only the second and later uses of an in-range row count as duplicates, so two nodes on row 0 give a duplicate count of 1.

The doc comment on `IsConsistent` currently describes only the row-count rule, so I extend it to cover the index rules and the treatment of a missing dictionary. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Callers that build networks through the constructor are unaffected at construction time; only the outcome of `IsConsistent` can change, and only for networks whose indices were already broken. Tests should pin down the following. A well-formed network with matching counts and a permutation index is still consistent with an empty error string. Duplicate rows, out-of-range rows, a short index and a null index are each reported once, with the expected count in the message. A graph with no edges and no edge table or index is still consistent.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// The node table must have one row per node and the edge table one row per edge; a
-        /// missing table counts as having no rows. Each mismatch adds a line to errString.
+        /// missing table counts as having no rows. The node and edge index dictionaries must hold
+        /// one entry per node and per edge, each pointing to its own row inside the corresponding
+        /// table; a missing dictionary counts as empty. Each mismatch adds a line to errString.
         /// </summary>
         public bool IsConsistent(out string errString) {
             StringBuilder err = new StringBuilder();
@@ -44,10 +46,12 @@
             if (nodeRows != Graph.NumberOfNodes) {
                 err.AppendLine($"Node table row count {nodeRows} inconsistent with number of nodes {Graph.NumberOfNodes}");
             }
+            CheckIndex(NodeIndex, Graph.NumberOfNodes, nodeRows, "node", err);
             int edgeRows = EdgeTable?.RowCount ?? 0;
             if (edgeRows != Graph.NumberOfEdges) {
                 err.AppendLine($"Edge table row count {edgeRows} inconsistent with number of edges {Graph.NumberOfEdges}");
             }
+            CheckIndex(EdgeIndex, Graph.NumberOfEdges, edgeRows, "edge", err);
             errString = err.ToString();
             return errString.Length == 0;
         }
@@ -65,5 +69,36 @@
                 return formatter.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// An index must have one entry per graph element, and every entry must point to a distinct
+        /// row in [0, rows). A missing index counts as empty. Each violation adds one line to err.
+        /// </summary>
+        private static void CheckIndex<T>(Dictionary<T, int> index, int count, int rows, string kind,
+            StringBuilder err) {
+            int entries = index?.Count ?? 0;
+            if (entries != count) {
+                err.AppendLine($"Index for {kind}s has {entries} entries, inconsistent with number of {kind}s {count}");
+            }
+            if (index == null) {
+                return;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            int outOfRange = 0;
+            int duplicates = 0;
+            foreach (int row in index.Values) {
+                if (row < 0 || row >= rows) {
+                    outOfRange++;
+                } else if (!seen.Add(row)) {
+                    duplicates++;
+                }
+            }
+            if (outOfRange > 0) {
+                err.AppendLine($"Index for {kind}s has {outOfRange} entries outside of the {rows} rows of the {kind} table");
+            }
+            if (duplicates > 0) {
+                err.AppendLine($"Index for {kind}s maps {duplicates} entries to rows already used by another {kind}");
+            }
+        }
     }
 }
